A saved report filter can only be turned into condition text that uses the item names exactly as they were saved. A report query that joins two tables sharing a column such as Name, or that calls a column something else, cannot use that text safely. Report code should be able to get the same condition with its own column names in place, and to find out beforehand which columns a filter uses. A column left without a name should fail clearly. Automatic filters keep their finished text, and the text existing callers get must not change.

The condition text for a filter comes from ToString, and the only input it has is the filter itself. Each item's Name goes into ParseFilterElement, and there sb.Append(name) writes it straight into the result. Whatever name was saved is the name that ends up in the query, and the code asking for the condition has no say in it.

That is fine while the query reads from a single table whose columns match the saved names. It stops being fine once a report joins two tables that both have a Name column, because a bare Name is then ambiguous. It also fails when the report exposes the column under another name. The filter knows nothing about the shape of the query, so the information has to come from the caller.

Take a filter with two items: Name compared by MiddleLike with abc, then Cost compared by Equal with 5, whose WherePrefix prints as "and", with no brackets. Today ToString gives Name like '%abc%' and Cost='5'. A query that aliases its campaign table as c needs c.Name like '%abc%' and c.Cost='5', and at present the only way to get there is to rewrite finished text.

Rewriting finished text from outside is a poor route. A search and replace of Name over the whole string would also hit a value that happens to contain the word Name, and the caller would have to parse quoted literals to avoid that. The one moment when a column name is cleanly separate from everything else is just before it is appended, so that is where the translation belongs.

I let the caller hand in a function from saved name to query name, through a public ToCondition. A plain table alias would be simpler, but it covers only the case where every column lives in one table. With a function the caller can send Name to c.Name and Cost to s.Cost in the same condition, and a fixed alias is still just a one-line lambda. A dictionary would work too, yet it forces a decision about missing keys that a function leaves with the caller.

I considered a settable property on ReportFilter and rejected it. The class is stored with XmlSerializer, so a new property would need to be kept out of the saved form. Filters are also held in a collection under their Key, so the same instance can probably serve several reports, and a mapping left behind by one of them would leak into the next. An argument lasts for one call and leaves the filter untouched.

ToString has to keep giving what it gives now, since ReportFilterManager returns filter.ToString() to its own callers. I move the existing body into a private BuildCondition that takes the function, and ToString calls it with null. With null, ParseFilterElement starts from columnName equal to name and appends exactly that, so the example above still reads Name like '%abc%' and Cost='5'.

ToCondition runs the same walk with a real function, so bracket placement and connectives cannot drift apart between the two. For the example, a function that puts "c." in front of each name yields c.Name like '%abc%' and c.Cost='5'. Only the column part differs. The comparison value never goes through the function, so a value that happens to equal a column name stays as the user typed it.

Both calls to ParseFilterElement have to pass the function on: the one for the first item and the one for later items, which also writes WherePrefix. Missing the second would be an unpleasant half-failure, where the first column is translated and the rest are not. Making the function a required parameter of the private method lets the compiler catch that, which is why I do not give it a default value.

Automatic filters need a decision. For them the method returns Value before it looks at any item, and Value is already finished condition text with no separate names in it. I keep that for ToCondition too, and say so in its summary. Throwing would force every caller to check FilterType first, even for an automatic condition written with the right names from the start. A caller who does care can still look at FilterType.

A function can also come back with nothing for a column it does not recognise. Appending null or an empty string would leave ='5' with no left-hand side, and the mistake would surface only when the query runs, far from its cause. I throw an InvalidOperationException there, naming both the column and the filter. This check applies only when a function is given, so ToString does not gain a new way to fail. A caller that wants a name left alone simply returns it.

ToCondition itself refuses a null function with an ArgumentNullException. Treating null as "no translation" would make it a second spelling of ToString and would hide a mapping the caller forgot to build. Anyone who wants the saved names has ToString for that.

The caller also needs to know which columns are involved before it settles on the joins, because a table that only the filter needs may otherwise be left out. GetColumnNames answers that: each saved name once, in item order, compared exactly as written. For the example it returns Name and Cost, and a second item on Cost adds nothing. For an Automatic filter the list is empty, since its text is not broken into items; I state that in the summary so that an empty list is not mistaken for a filter without conditions.

A test should pin the two-item example through both methods, so that the untranslated text stays as it is and the later item is shown to be translated as well. It should use a value equal to a column name to prove that values are left alone. Further cases are an Automatic filter returning Value from ToCondition and an empty list from GetColumnNames, a repeated column listed once, and a function returning null or an empty string ending in the InvalidOperationException.

@@ -3,7 +3,9 @@
  * returns Value unchanged for Automatic filters; for other filters it walks ItemList, turns each
  * item into a condition with ParseFilterElement, adds its brackets, and joins the items with each
  * later item's WherePrefix. The attributes control how the filter is stored with XmlSerializer,
- * and Key combines three of its properties into one string.
+ * and Key combines three of its properties into one string. ToCondition builds the same text as
+ * ToString but lets the caller translate the column names, for queries that join several tables
+ * or name their columns differently, and GetColumnNames lists the names that would be translated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,64 @@
 
         public override string ToString()
         {
+            return BuildCondition(null);
+        }
+
+        /// <summary>
+        /// Returns the same condition as ToString, but with the saved name of each item replaced
+        /// by the name that resolveColumn gives for it. With a function that puts "c." in front,
+        /// Cost='5' becomes c.Cost='5'. Comparison values are never passed to the function.
+        /// The Value of an Automatic filter is finished text and is returned unchanged.
+        /// </summary>
+        /// <param name="resolveColumn">
+        /// Takes a saved column name and returns the name to use in the query. To keep a name as
+        /// it is, return it unchanged.
+        /// </param>
+        /// <exception cref="ArgumentNullException">resolveColumn is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// resolveColumn returned null or an empty string for one of the columns.
+        /// </exception>
+        public string ToCondition(Func<string, string> resolveColumn)
+        {
+            if (resolveColumn == null)
+            {
+                throw new ArgumentNullException("resolveColumn");
+            }
+            return BuildCondition(resolveColumn);
+        }
+
+        /// <summary>
+        /// Returns the saved column names that the items use, each name once and in item order, so
+        /// that a caller can decide which tables its query needs. The list is empty for an
+        /// Automatic filter, because its Value is not split into items.
+        /// </summary>
+        public List<string> GetColumnNames()
+        {
+            List<string> names = new List<string>();
+            if (FilterType == FilterType.Automatic)
+            {
+                return names;
+            }
+            foreach (FilterItem item in ItemList.ToList())
+            {
+                if (!names.Contains(item.Name))
+                {
+                    names.Add(item.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the condition text for ToString and ToCondition. When resolveColumn is null the
+        /// saved column names are used as they are.
+        /// </summary>
+        private string BuildCondition(Func<string, string> resolveColumn)
+        {
             StringBuilder sb = new StringBuilder();
             // Automatic filters skip ItemList entirely, so their Value must already be the
-            // finished condition text.
+            // finished condition text. It holds no separate column names, so resolveColumn is
+            // not used for it.
             if (FilterType == FilterType.Automatic)
             {
                 return Value;
@@ -66,7 +123,7 @@
                 {
                     sb.AppendFormat("{0}{1}{2}",
                         left,
-                        ParseFilterElement(item.Name, item.ComparerType, item.Value),
+                        ParseFilterElement(item.Name, item.ComparerType, item.Value, resolveColumn),
                         right);
                 }
                 else 
@@ -76,7 +133,7 @@
                     sb.AppendFormat(" {0} {1}{2}{3}",
                         item.WherePrefix,
                         left,
-                        ParseFilterElement(item.Name, item.ComparerType, item.Value),
+                        ParseFilterElement(item.Name, item.ComparerType, item.Value, resolveColumn),
                         right);
                 }                
             }
@@ -87,7 +144,11 @@
         /// 对筛选单元做转化,返回真正的查询语句
         /// 例如Name = Value，返回 Name=Value
         /// </summary>        
-        private string ParseFilterElement(string name, FilterComparer filterComparer, string value)
+        private string ParseFilterElement(
+            string name,
+            FilterComparer filterComparer,
+            string value,
+            Func<string, string> resolveColumn)
         {
             String realValue = value;
             // Each single quote is doubled so the value stays inside one quoted literal, e.g.
@@ -115,7 +176,21 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(name);
+            // Without resolveColumn the saved name goes into the text as it is.
+            string columnName = name;
+            if (resolveColumn != null)
+            {
+                columnName = resolveColumn(name);
+                // A missing name would leave a condition with no left side, such as ='5'.
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No column name was given for \"{0}\" in report filter \"{1}\".",
+                        name,
+                        Name));
+                }
+            }
+            sb.Append(columnName);
             FilterComparer filterComparer2 = filterComparer;
             // Equal with value 5 gives Name='5', and MiddleLike with abc gives "Name like
             // '%abc%'"; a comparer with no case here adds no operator at all.
